A color can only be obtained from a known name or a hex string, or as one of a few ready-made values. Code that already holds channel numbers has to format text just to have it parsed, and nothing helps a control derive a hover, pressed or faded shade from its own color. It should be possible to build colors from numeric values, change only the alpha, mix two colors by a proportion, and get lighter or darker shades, with black and white ready-made. Transparent colors must not tint a mix. A proportion outside 0 to 1, or a missing second color, should be rejected.

The type today treats a color as something that is read, never something that is computed. The constructor taking four bytes is private, the ready-made values beside it other than Empty come from FromName, and the class comment speaks only of FromName and FromHex. A caller who has three channel values in hand must therefore turn them into hex digits so that FromHex can turn them back into the same three bytes. That is a detour with a silent failure in it, because a badly formatted string gives Empty, not an error.

The second half of the gap is derivation. The channels are public and read-only, so a control can read its border color, but it has no direct way to ask for the same color at half strength or a little darker. Interactive controls are where this matters: the text box takes its selection color from the literal #FFA1A1A1, and the toggle button registers Color.Transparent as its default border. Any related shade has to be worked out by hand and typed in as another literal, which then no longer follows the base color when that changes.

I want the arithmetic to live in this class, since it owns the channels and the private constructor. Making that constructor public would be the smallest step, but four bare byte arguments are easy to get in the wrong order, and it would still leave every control to write its own mixing and rounding. Named factories say what they expect, and the derived colors can be instance methods that return a new Color, which keeps the existing value semantics intact.

For construction I settle on two entry points. FromRgb takes three bytes and is always opaque, and FromArgb takes one packed unsigned value in the AARRGGBB order. The unpacking that FromHex does in its return line is exactly what FromArgb needs, so I move that expression there and let FromHex call it. For #FFA1A1A1 the parsed number is 0xFFA1A1A1 and the result is alpha 255 with 161 in each other channel, both under the present return line and after the move. A six-digit string still has its alpha bits set just before that point, so it stays opaque.

The packed form has one trap, which is that 0x112233 has no alpha bits and therefore means a fully transparent color. FromHex can count digits and fill in the alpha, but a number carries no digit count, so guessing would make a genuine alpha of zero impossible to express. I keep the literal meaning and state it in the comment on the method. Callers who want opacity have FromRgb, and those who want separate channels with a chosen alpha can follow it with WithAlpha.

WithAlpha replaces one byte and keeps the other three, including on colors whose alpha is zero. That makes the hidden channels of a transparent color matter: the framework's Transparent is white underneath, whereas Empty is black underneath, so raising the alpha gives white in one case and black in the other. I think that is the honest behavior, since the channels are public already, but it is also the reason mixing needs more care than a per-channel average.

Take opaque red, #FFFF0000, mixed halfway with Transparent. Averaging every channel separately gives alpha 127.5, red 255, and 127.5 for green and blue, which rounds to #80FF8080, a pink that comes from the invisible white. Weighting the channels by alpha fixes this. The share of the second color becomes its alpha times the amount, divided by the mixed alpha, which here is 0 divided by 127.5. The red stays untouched and the result is #80FF0000, simply a half-faded red.

That division needs a guard when the mixed alpha is zero, which happens when both colors are transparent, or when the amount sits at an end whose color is transparent. In that case I use the plain amount as the share. The ends then come out exactly: amount 0 returns the channels of the first color and amount 1 those of the second, whatever their alphas. When both colors have the same non-zero alpha, the share reduces to the amount itself, so ordinary opaque mixing behaves as one would expect.

Lighten and Darken can then be mixes toward White and Black, each given the alpha of the starting color so that a translucent color stays equally translucent. With #FFA1A1A1 and an amount of 0.5, lightening moves 161 halfway to 255 and gives 208, so #FFD0D0D0. Darkening gives 80.5, which rounds to 81, so #FF515151. Working through hue and lightness is the alternative, but it needs conversions both ways and the class holds nothing of that kind. A mix toward an end point is easy to predict and reuses the one formula.

Rounding goes to the nearest value, with halves away from zero, because a bare cast to byte would drop the fraction and drift every result toward black, and the default midpoint rule would make neighboring halves go in different directions. White and Black become public next to Green, as they are useful mixing partners in their own right. They are set through FromName like their neighbors, and being static fields declared after Empty they do not disturb the order in which the existing ones are initialized.

Bad arguments deserve a decision too. FromName and FromHex answer unreadable text with Empty, but an amount of 50 where 0.5 was meant is a programming mistake, and clamping it would hide that behind a plain white. I throw ArgumentOutOfRangeException, with the comparison written so that NaN fails as well. A null second color throws ArgumentNullException: null means no color for control properties, and there is no sensible halfway point to it. Comparing with null through the class's own equality operator is safe, as it checks references first.

Tests should pin the two factories, including the zero alpha of 0x112233, and that FromHex and FromArgb agree on 0xFFA1A1A1. For mixing I would fix both ends, the red and Transparent case, two fully transparent colors, and the rejection of -0.1, 1.1, NaN and null. The shades need the 208 and 81 values above plus one translucent color whose alpha must survive. The starting color should also be compared before and after, since callers will probably share instances such as Transparent freely between controls.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An ARGB color. Colors compare by value, and null is a valid "no color" for the control
     /// properties that default to it. FromName and FromHex give Empty for input they cannot read.
+    /// A color never changes; WithAlpha, Blend, Lighten and Darken give a new one.
     /// </summary>
     public class Color
     {
@@ -18,6 +19,10 @@
 
         public static readonly Color Green = FromName("Green");
 
+        public static readonly Color White = FromName("White");
+
+        public static readonly Color Black = FromName("Black");
+
         private Color(byte a, byte r, byte g, byte b)
         {
             A = a;
@@ -26,6 +31,9 @@
             B = b;
         }
 
+        /// <summary>
+        /// 0 is fully transparent, 255 is opaque.
+        /// </summary>
         public byte A { get; }
 
         public byte R { get; }
@@ -33,6 +41,22 @@
         public byte G { get; }
 
         public byte B { get; }
+
+        /// <summary>
+        /// An opaque color from its three channels.
+        /// </summary>
+        public static Color FromRgb(byte r, byte g, byte b)
+        {
+            return new Color(255, r, g, b);
+        }
+
+        /// <summary>
+        /// A packed 0xAARRGGBB value. Without alpha bits, as in 0x112233, it is fully transparent.
+        /// </summary>
+        public static Color FromArgb(uint argb)
+        {
+            return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
 
         /// <summary>
         /// Known color names, any case, for example "Green" or "transparent".
@@ -77,7 +101,58 @@
                 argb |= 0xFF000000;
             }
 
-            return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return FromArgb(argb);
+        }
+
+        /// <summary>
+        /// The same color with another alpha.
+        /// </summary>
+        public Color WithAlpha(byte alpha)
+        {
+            return new Color(alpha, R, G, B);
+        }
+
+        /// <summary>
+        /// A mix from this color (amount 0) to the other (amount 1). The channels are weighted by
+        /// alpha, so a fully transparent color fades the result but does not tint it.
+        /// </summary>
+        public Color Blend(Color other, double amount)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Written this way round so that NaN is rejected too.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            var alpha = Mix(A, other.A, amount);
+            var share = alpha > 0 ? other.A * amount / alpha : amount;
+
+            return new Color(
+                ToChannel(alpha),
+                ToChannel(Mix(R, other.R, share)),
+                ToChannel(Mix(G, other.G, share)),
+                ToChannel(Mix(B, other.B, share)));
+        }
+
+        /// <summary>
+        /// Moves toward white by an amount from 0 to 1, keeping the alpha.
+        /// </summary>
+        public Color Lighten(double amount)
+        {
+            return Blend(White.WithAlpha(A), amount);
+        }
+
+        /// <summary>
+        /// Moves toward black by an amount from 0 to 1, keeping the alpha.
+        /// </summary>
+        public Color Darken(double amount)
+        {
+            return Blend(Black.WithAlpha(A), amount);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +184,15 @@
         {
             return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
         }
+
+        private static double Mix(byte from, byte to, double amount)
+        {
+            return from + (to - from) * amount;
+        }
+
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
